Response walkers can read text from another path and come back, but only as text in a buffer. To get a number, a long or a true/false value from elsewhere in the document, a caller must move the walker, parse, and put the position back by hand. The existing text read also doesn't reapply the old position when the path isn't found or the read fails partway. Make all four kinds of value readable at a given path, including indexed list entries. The walker should end where it started, and a missing path should leave the caller's value untouched.

The walker has one position, held by Active, and every typed helper works on the text at that position. GetProgressStep compares the current text with "true", while GetNumericValue and GetLongValue copy the current text into numberBuffer and parse it. None of them takes a path. They suit code that has already walked to the right place, but not code that stands on a record and wants one field from below it or beside it.

ReadFileInto is the only method here that reads somewhere else and returns. It saves Active.a(), calls SetLocalFile with the requested path, copies the text into the target buffer and sets the saved path again. It covers one kind of value only. Someone who wants an int at another path has to read into a buffer and convert it separately, or save the path, move, call GetNumericValue and restore. The second way repeats the body of ReadFileInto at each place that needs it.

ReadFileInto also has a gap of its own. When SetLocalFile returns false, it sets result to false and returns without reapplying previousPath, and its comment says so openly. Whether a failed Iw leaves Active in place or somewhere along the way is not something this method settles, so the caller gets false and an uncertain position. For an optional field, where absence is normal, the next relative step could then start from the wrong node.

A third path is less obvious. If copying the text throws, the line that sets previousPath never runs, and Active stays on the field that was being read. For plain text that is probably rare. Once the same pattern carries number parsing it matters more, because malformed text may well make the conversion throw. I don't know that B or w on the buffer does throw, so the design should not depend on the answer.

The move and its undoing therefore belong in one place, with the four reads built on top. I want a private EnterPath that records the current path in an out parameter, attempts the lookup, and returns true only when Active has moved. If the lookup fails, it puts Active back itself before returning false. Each reader then has a single obligation: after a true result, restore the saved path in a finally block.

On the failure branch I compare Active.a() with the saved path before setting it. If the lookup left the position alone, there is nothing to undo, and a needless path change could have effects on a handle that holds no document. If the two differ, x is called with the saved path. On the success branch I keep the unconditional x call that ReadFileInto makes now, so a read that finds its path performs the same sequence on Active as before.

For the typed reads I follow the shape ReadFileInto already has: a bool says whether the path was found, and the value goes into something the caller supplies. With a ref parameter, a missing path leaves the variable as it was, just as the buffer is left alone today. An out parameter would force me to invent a value on failure, and returning the number directly would make a missing field look the same as a real 0. The ref form also lets a caller preset whatever it wants to keep.

Another route would be a single reader that takes a delegate and runs it at the path. It looks shorter, but a C# lambda cannot capture a ref parameter, so each typed method would need an extra local and a copy afterwards. Three small methods that differ in one assignment are easier to follow. Each one calls the existing helper for its type, so the text is interpreted exactly as it is at the current position.

Take a walker standing at "/order", with "42" at "/order/total". Today GetNumericValue parses the text of "/order", and reaching 42 means moving away and back by hand. Under the new code, ReadNumericInto("/order/total", ref total) saves "/order", enters the path, sets total to 42, sets "/order" again and returns true. ReadFileInto with the same path puts "42" in the buffer and ends at "/order", which is what it does now.

Now take "/order/discount" when it does not exist, with a variable preset to 7. ReadFileInto today returns false with the buffer untouched and never sets "/order" again. Under the new code ReadNumericInto returns false, the variable is still 7, and if Active.a() no longer says "/order" it is set back. ReadFileInto gets the same guarantee, because it goes through the same entry step. That is the one difference an existing caller can notice in an ordinary miss, and I think it is what such a caller would expect.

Lists need one more piece. BuildIndexedPath composes a path from a base, an index and a suffix, but it only sets the result on the walker, so the string itself is out of reach for the readers. I want the composition in an internal static IndexedPath that returns the string, with BuildIndexedPath calling it. For "/items", 2 and "/name" both still give "/items/[2]/name". A loop can then read each entry's field from a fixed position and stop at the first false. I leave the choice of first index to the caller, since the composition imposes none.

That use rests on an assumption: the lookup behind SetLocalFile must accept the same path form that SetPath does. It probably does, since both take a path for the same handle, but it should be confirmed against a small document with a list in it. I also leave one case alone: if the lookup itself throws rather than returning false, EnterPath passes the exception on without restoring, as ReadFileInto does today. Its restoring promise covers a missing path and a failed read or conversion.

The comments have to follow. The summary on ReadFileInto says the saved path is not reapplied on failure, which stops being true, so it should describe the new guarantee. The header credits ReadFileInto alone with reading another path and moving back, so it should speak of the whole group. The public getters and the existing parsing helpers keep their names and bodies, and the path format stays as it is.

Tests should load a small document, stand on a record and check four things. Each reader returns true with the right value for a present path, and GetPathText is the same before and after. A missing path returns false with the preset value intact and the position unchanged. Text that is not a number leaves the position unchanged whether or not the parse throws. Finally, reading indexed entries in a loop should give the fields in order without moving the walker, and BuildIndexedPath should still set "/items/[2]/name".

@@ -2,8 +2,8 @@
  * Extends the transfer base with XPath-style reads over a response document held in the Active
  * navigator handle. ProcessResponse loads each non-empty response into Active. ApplyOption maps
  * named options such as XPath, XText and XChildCount onto Active's path and value reads, and
- * passes any other name to the base class. The typed helpers parse the text at the current path,
- * and ReadFileInto reads another path and then moves back.
+ * passes any other name to the base class. The typed helpers parse the text at the current path.
+ * The methods named Read...Into read a value at another path and then move back.
  */
 namespace MongoDbProvider {
     using System;
@@ -170,6 +170,25 @@
             this.Active.L("ResolveXPathOnSet=False");
         }
 
+        /// <summary>
+        /// Tests the text at path as GetProgressStep does and stores the outcome in target. When
+        /// path is not found, target is left as it was. Active ends at the path it had before.
+        /// </summary>
+        internal bool ReadFlagInto(string path, ref bool target) {
+            string previousPath;
+
+            if (!this.EnterPath(path, out previousPath)) {
+                return false;
+            }
+
+            try {
+                target = GetProgressStep();
+            } finally {
+                this.Active.x(previousPath);
+            }
+            return true;
+        }
+
         internal bool GetProgressStep() {
             // The result is true only when the inherited x returns 0 for "true" and the current
             // text value.
@@ -177,12 +196,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Works like ReadFlagInto, with the text at path parsed by GetNumericValue.
+        /// </summary>
+        internal bool ReadNumericInto(string path, ref int target) {
+            string previousPath;
+
+            if (!this.EnterPath(path, out previousPath)) {
+                return false;
+            }
+
+            try {
+                target = GetNumericValue();
+            } finally {
+                this.Active.x(previousPath);
+            }
+            return true;
+        }
+
         internal int GetNumericValue() {
             numberBuffer.D(this.GetTextValue());
             int result = numberBuffer.B();
             return result;
         }
 
+        /// <summary>
+        /// Works like ReadFlagInto, with the text at path parsed by GetLongValue.
+        /// </summary>
+        internal bool ReadLongInto(string path, ref long target) {
+            string previousPath;
+
+            if (!this.EnterPath(path, out previousPath)) {
+                return false;
+            }
+
+            try {
+                target = GetLongValue();
+            } finally {
+                this.Active.x(previousPath);
+            }
+            return true;
+        }
+
         internal long GetLongValue() {
             numberBuffer.D(this.GetTextValue());
             long result = numberBuffer.w();
@@ -193,7 +248,14 @@
         /// For basePath "/items", index 2 and suffix "/name", the path set is "/items/[2]/name".
         /// </summary>
         internal void BuildIndexedPath(string basePath, int index, string suffix) {
-            SetPath(basePath + "/[" + index + "]" + suffix);
+            SetPath(IndexedPath(basePath, index, suffix));
+        }
+
+        /// <summary>
+        /// Returns the path that BuildIndexedPath sets, for use with the Read...Into methods.
+        /// </summary>
+        internal static string IndexedPath(string basePath, int index, string suffix) {
+            return basePath + "/[" + index + "]" + suffix;
         }
 
         internal bool ContainsName(string name) {
@@ -202,23 +264,40 @@
         }
 
         /// <summary>
-        /// The current path is saved before SetLocalFile moves Active. On success, the text is
-        /// copied into target and the saved path is set again. On failure, target is left as it was
-        /// and the saved path is not reapplied.
+        /// On success, the text at path is copied into target. When path is not found, target is
+        /// left as it was. In both cases Active ends at the path it had before the call.
         /// </summary>
         internal bool ReadFileInto(string path, TextBuffer3 target) {
-            string previousPath = this.Active.a();
-            bool result;
-            bool found = this.SetLocalFile(path);
-
-            if (!found) {
-                result = false;
-            } else {
+            string previousPath;
+
+            if (!this.EnterPath(path, out previousPath)) {
+                return false;
+            }
+
+            try {
                 target.D(this.Active.D());
-                this.Active.x(previousPath);
-                result = true;
-            }
-            return result;
+            } finally {
+                this.Active.x(previousPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Active to path and hands back the path it had. When path is not found, Active is
+        /// put back before the method returns false, so only a true result has to be undone.
+        /// </summary>
+        private bool EnterPath(string path, out string previousPath) {
+            previousPath = this.Active.a();
+
+            if (this.SetLocalFile(path)) {
+                return true;
+            }
+
+            // A failed lookup that left Active in place needs no further path change.
+            if (this.Active.a() != previousPath) {
+                this.Active.x(previousPath);
+            }
+            return false;
         }
 
         internal bool SetLocalFile(string path) {
